The General User 2 program operation computes its CMD25 start address with an unchecked cast to a 32-bit value. A negative start index, or a range that lies beyond what the 32-bit argument can address, silently wraps to some other address, and the write lands on the wrong blocks of the partition. Chunks that run past the addressable limit, and empty chunks, also go unchecked. Such ranges should be rejected with a clear out-of-range error, and the start check should fail before General User 2 is selected, so the partition is not left switched on.

Today BeginRange switches the card to General User 2 with CMD6 and confirms the switch with CMD13. Only then does it work out the address for CMD25. That address is `(uint)(startSliceIndex * region.SliceSizeBytes)`, and for SDHC devices it is overwritten with `(uint)startSliceIndex`. The product is a long and the cast is unchecked, so any value outside the 0 to uint.MaxValue range is reduced modulo 2^32 without a word. The only range check that follows is the card's own ADDRESS_OUT_OF_RANGE bit in the CMD25 response, and a wrapped address is usually a perfectly valid one, so the card has nothing to complain about.

Take a byte-addressed device with 512-byte slices and a start slice index of 8388608. The product is 4294967296, exactly 2^32, which the cast turns into 0. CMD25 then begins writing at the very start of General User 2 instead of refusing the range, and data the user never meant to touch is overwritten. A negative index of -1 gives -512, which becomes 4294966784 and sends the write to the far end of the address space. On an SDHC device, a start index of 4294967296 also becomes 0. None of these cases raises an error.

Chunks have the same blind spot. BeginWrite passes `slice.NumberOfSlices` straight to `BeginWriteData`. While the multi-block write is open, the card moves to the next block address with every block. A range that starts at a legal address can therefore run past the last address the 32-bit argument can express, and nothing on the host side notices. A chunk with zero or a negative number of slices is forwarded just as readily, and the request makes no sense.

There is also an ordering problem. Because the address is computed only after the CMD6 switch, any failure there would leave General User 2 selected. If BeginRange throws, the range never really began, and EndRange, which is what switches access back, probably does not run. The start address is a plain function of the slice index, the slice size and `_parms.SdHc`, so it can be checked before anything is sent to the card.

I'll put the conversion in one private helper that takes a slice index and a slice size and returns the CMD25 argument, or throws. It rejects negative indices first. For SDHC it rejects any index above uint.MaxValue and otherwise returns the index unchanged, which keeps today's block addressing. For every other device it requires a positive slice size and compares the index with `uint.MaxValue / sliceSizeBytes` before it multiplies. Comparing before the multiplication means the long product can never overflow, even for silly inputs, and the final cast is exact. For the 512-byte example the limit is 4294967295 / 512 = 8388607. Index 8388607 gives 4294966784, which is still addressable, and 8388608 is refused.

The helper could have been an inline check around the existing cast, or `checked` arithmetic, but neither suits. A checked cast throws an OverflowException rather than the ViperException that everything else here raises. It also catches negative indices only with that same OverflowException, since a negative long cannot be cast to uint. An inline check would have to appear twice, once for the range start and again for each chunk, and the SDHC branch would have to be copied into both places. One helper keeps the SDHC and byte-address rules in a single spot.

In BeginRange the conversion now runs at the top, before the CMD6 switch. An unaddressable range therefore fails with nothing selected, so the ordering problem goes away as well. The later block that computed `start_address_bytes` and patched it for SDHC goes, and the CMD25 call uses the value computed up front. The comment "If the device is not SDHC set the start address in bytes" sat on an `if (_parms.SdHc)` branch and read backwards. It disappears with that block, and the helper's own comments state the two addressing modes correctly.

To check chunks, the operation has to know where in the range the next block goes. Two fields handle this. `_nextSliceIndex` starts at `startSliceIndex` in BeginRange and grows by `slice.NumberOfSlices` in EndWrite once `EndWriteData` has reported success. `_rangeSliceSizeBytes` holds the region's slice size for the range. I move the position forward in EndWrite rather than in BeginWrite so that it counts only blocks the card has actually accepted. A failing chunk throws in either method anyway, so the count never gets ahead of the card.

BeginWrite first rejects `slice.NumberOfSlices <= 0`. It then converts the index of the chunk's last block, `_nextSliceIndex + slice.NumberOfSlices - 1`, with the same helper and discards the result, because only the check matters. Checking the last block is enough, since addresses grow with the index. If the last block is addressable, every block before it is too. With 512-byte slices, a range starting at 8388600 and a first chunk of 16 slices puts the last block at 8388615, which is above 8388607, so BeginWrite throws before `BeginWriteData` starts the transfer. Today that chunk would go out as-is.

The comment in BeginWrite said this was the same chunk sequence as General User 1 and that only the error text differed. With the new checks that second part is no longer true, so it now says only that the transfer itself follows the General User 1 sequence.

For the new errors I reuse `ErrorCodes.ProgammingOperationFailed` and the "Page: {0} - General User 2 - ..." wording that BeginWrite and EndWrite already use, so callers see the same code and a familiar message. Out-of-range addresses say ADDRESS_OUT_OF_RANGE, matching the existing CMD25 response check. That check stays as it is, because the card may still have limits narrower than 32 bits.

There are a few edge cases. In simulation CMD25 is never sent, but the conversion still runs at the top of BeginRange. An invalid range therefore fails there too, which I want, since simulation should show the same input errors as real programming. For SDHC devices the helper never looks at the slice size, so a region with a zero slice size behaves exactly as before. On a byte-addressed device, a zero or negative slice size used to produce address 0, or a wrapped one, and now it is reported as an invalid slice size. If BeginWrite were ever called without a preceding BeginRange on a byte-addressed device, the stored slice size would be 0 and the chunk would be refused. The framework probably always opens a range before writing chunks, so I accept that. EndRange does not need to reset anything, because BeginRange sets both fields afresh each time.

Valid input keeps the results it gets today. The address for any in-range index is the same number the old cast produced, the commands go out in the same order, and the construction in the algorithm setup, `new EmmcGeneralUser2WriteOperation(this.SdApi, this.Parameters)`, is untouched.

Tests should pin down both boundaries on a byte-addressed device with 512-byte slices. Index 8388607 must reach CMD25 with argument 4294966784, and 8388608 must throw before any CMD6 is sent. On SDHC, index uint.MaxValue must pass and uint.MaxValue + 1 must throw. Index -1 must throw on both kinds of device. For chunks, a range starting at 8388600 must accept a chunk of 8 slices, whose last index is 8388607, and reject a following chunk. A chunk of 0 slices must throw without calling `BeginWriteData`. A failed EndWrite must not move the position forward.

@@ -22,6 +22,12 @@
         private readonly ISdApi _api;
         private bool _enabled = true;
 
+        // Slice index of the next block that CMD25 will write in the current range, and the
+        // slice size of that range. Both are set in BeginRange and used to keep every chunk
+        // inside what the 32-bit CMD25 argument can address.
+        private long _nextSliceIndex;
+        private long _rangeSliceSizeBytes;
+
         public EmmcGeneralUser2WriteOperation(ISdApi api, EmmcParameters parameters)
         {
             this._parms = parameters;
@@ -73,7 +79,19 @@
         public void BeginWrite(IMultiSlice slice)
         {
             SdApiResponse rsp;
-            // This is the same chunk sequence as General User 1, and only the error text differs.
+
+            // An empty chunk would start a block transfer that never moves any data.
+            if (slice.NumberOfSlices <= 0)
+            {
+                throw new ViperException(ErrorCodes.ProgammingOperationFailed, string.Format("Page: {0} - General User 2 - Invalid number of pages in chunk: {1}", slice.SliceOffset, slice.NumberOfSlices));
+            }
+
+            // The open CMD25 keeps incrementing the card address, so the last block of this chunk
+            // must still be addressable as well.
+            long lastSliceIndex = _nextSliceIndex + slice.NumberOfSlices - 1;
+            ToCommandAddress(lastSliceIndex, _rangeSliceSizeBytes);
+
+            // The transfer itself follows the same chunk sequence as General User 1.
             rsp = _api.BeginWriteData(slice.NumberOfSlices, _parms.PageSize);
 
             if (rsp.Fail)
@@ -96,6 +114,9 @@
             {
                 throw new ViperException(ErrorCodes.ProgammingOperationFailed, string.Format("Page: {0} - General User 2 - {1}", slice.SliceOffset, rsp.ResponseString));
             }
+
+            // Only blocks the card has accepted move the range position forward.
+            _nextSliceIndex += slice.NumberOfSlices;
         }
 
         /// <summary>
@@ -105,6 +126,14 @@
         /// <param name="startSliceIndex"></param>
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
+            // Check the range before the partition is switched, so a range that cannot be written
+            // does not leave General User 2 selected with no EndRange to switch it back.
+            long sliceSizeBytes = region.SliceSizeBytes;
+            uint start_address_bytes = ToCommandAddress(startSliceIndex, sliceSizeBytes);
+
+            _nextSliceIndex = startSliceIndex;
+            _rangeSliceSizeBytes = sliceSizeBytes;
+
             // This differs from the General User 1 select only in the partition field. The status
             // check below must pass before CMD25 is sent.
             uint cmdArg = 0b00000001101100110000010100000000; //CMD6 - Defines Partition to access --> General User 2
@@ -121,16 +150,6 @@
                 throw new ViperException(ErrorCodes.ProgrammingExecutionFailure, msg);
             }
 
-            // This will get us the actual start address in byte that we are looking for
-            uint start_address_bytes = (uint)(startSliceIndex * region.SliceSizeBytes);
-
-            //If the device is not SDHC set the start address in bytes
-            if (_parms.SdHc)
-            {
-                //Setting the address for SDHC Device
-                start_address_bytes = (uint)startSliceIndex;
-            }
-
             // In simulation only the partition switch runs, so EndRange must skip the stop in the
             // same way.
             if (!_parms.Simulate)
@@ -180,6 +199,45 @@
             }
         }
         /// <summary>
+        /// converts a slice index into the CMD25 address argument: the block index for SDHC
+        /// devices, and the byte address otherwise. Throws when the slice cannot be addressed
+        /// by the 32-bit argument, instead of letting the cast wrap to another location.
+        /// </summary>
+        /// <param name="sliceIndex"></param>
+        /// <param name="sliceSizeBytes"></param>
+        private uint ToCommandAddress(long sliceIndex, long sliceSizeBytes)
+        {
+            if (sliceIndex < 0)
+            {
+                throw new ViperException(ErrorCodes.ProgammingOperationFailed, string.Format("Page: {0} - General User 2 - ADDRESS_OUT_OF_RANGE", sliceIndex));
+            }
+
+            //SDHC devices are addressed in blocks, so the slice index is the address
+            if (_parms.SdHc)
+            {
+                if (sliceIndex > uint.MaxValue)
+                {
+                    throw new ViperException(ErrorCodes.ProgammingOperationFailed, string.Format("Page: {0} - General User 2 - ADDRESS_OUT_OF_RANGE", sliceIndex));
+                }
+
+                return (uint)sliceIndex;
+            }
+
+            //Other devices are addressed in bytes
+            if (sliceSizeBytes <= 0)
+            {
+                throw new ViperException(ErrorCodes.ProgammingOperationFailed, string.Format("Page: {0} - General User 2 - Invalid slice size: {1}", sliceIndex, sliceSizeBytes));
+            }
+
+            if (sliceIndex > uint.MaxValue / sliceSizeBytes)
+            {
+                throw new ViperException(ErrorCodes.ProgammingOperationFailed, string.Format("Page: {0} - General User 2 - ADDRESS_OUT_OF_RANGE", sliceIndex));
+            }
+
+            return (uint)(sliceIndex * sliceSizeBytes);
+        }
+
+        /// <summary>
         /// this method is the driver validation method
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
